Every message box the client management tests meet is answered with Yes, so no test can take the path where the user refuses. Deleting a client is where this matters most: if the module ignored a No and deleted the client anyway, nothing here would notice. Let a test choose how message boxes are answered, with Yes still the answer when a test says nothing. Cover a refused deletion: the client and its outlet link must survive in the database, the card must still hold the client, and a later confirmed deletion must still work.

The constructor starts a timer whose tick handler walks the open modal forms other than the host, adds each one's title to `boxes`, sets its `DialogResult` to `DialogResult.Yes` and closes it. That keeps a test from hanging on a box, but the answer is fixed in the handler. Whatever the module asks, it hears Yes, and a test has no say in it.

For a plain notice this does not matter, since nobody looks at the result. For a question it decides which branch runs. Deleting a client is the operation here whose refusal matters most, because a wrong answer loses data. I expect `DeleteClient` itself to ask before it deletes, since a Yes only means something to a box that offers a choice. That is an inference from the handler, though, so it has to be checked when the new case first runs. If the question turns out to sit in the button's handler instead, the new case fails at once on the missing box, which is a clear enough signal.

Take a client saved with outlet 5010 and a test that wants to refuse its deletion. Under the present lines the box gets `DialogResult.Yes` regardless, so the deletion goes through: the count of `CM_Client` rows with that id should become 0 and the outlet should lose its `CLIENT_ID`. With a selectable answer of `DialogResult.No`, the same call should leave the count at 1 and `CLIENT_ID` equal to the card's `ClientId`. With the answer left alone, the handler still assigns Yes, exactly as it does now.

The smallest way to get there is an instance field, `answer`, initialised to `DialogResult.Yes` and read by the handler at each tick. xUnit builds a new instance for each test, so a value set in one test cannot leak into another. The timer is a Windows Forms timer, so its tick runs on the thread that pumps messages, the same one the test runs on. A plain field is therefore enough, and no locking is needed.

I considered a queue of answers, one per box, or a lookup by box title. A queue would make each test know exactly how many boxes come up and in what order, including notices it does not care about. A title lookup would tie the tests to the module's wording. One current answer covers a refused question without either burden, and it can change between two calls in the same test.

Changing the answer is only useful around the call that raises the question, so I want a small helper, `DeleteAnswering`, that sets the reply, invokes `DeleteClient` through the existing `Call`, and puts Yes back. It also clears `boxes` first. Saving may raise messages of its own, and I do not want to guess how many; after the clear, the list holds only what the deletion raised. I leave out a `finally` block, because a failed call ends the test and its instance goes with it.

The box does not need an extra `Application.DoEvents()` before it is counted. A modal box keeps `DeleteClient` from returning until the timer closes it, and the title is recorded just before the close. So by the time `Call` returns, `boxes` already contains it. The refusal should raise exactly one box, and `Assert.Single` both checks that and hands back the title for later use.

The case should pin more than the surviving client row. A module could keep the row and still unlink the outlet, or forget the id on the card, and either would be a half-done deletion. So after No I check the row count, the `CLIENT_ID` of outlet 5010, that `ClientId` is unchanged, and that `barButtonRemove` is still enabled. Then I delete again with Yes and expect a first box with the same title, no client row and no link on the outlet. This second half shows that refusing does not leave the card stuck.

The confirmed deletion also serves as cleanup. The client is created by the test rather than taken from existing data, so no client that other cases may rely on is put at risk. Outlet 5010 ends up free again, which matters because the database is probably shared across the class. If an assertion fails midway, the client stays behind and could disturb another case using that outlet; I accept that, since the first failure is the one to read. When reading the outlet's client at the end I fold null into `DBNull.Value`, because the query may return either for an empty value.

Some comments have to follow the behaviour. The constructor says boxes are answered "yes" and the loop says every modal form is answered with Yes; both become wrong once the answer can vary. The header describes the timer without mentioning the answer, and it is the natural place to state the default. The recording of titles, the host form's exclusion and the closing of each box stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the client management module 1121 inside a real form. xUnit builds a new instance for each
  * test, and the constructor shows the module and starts a timer that records and closes every
- * message box. Tests reach the client list through the first tab, open client cards with
+ * message box, answering Yes unless a test chooses another answer. Tests reach the client list
+ * through the first tab, open client cards with
  * OpenDetails, and reach private parts of a card by reflection through Field and Call. Effects in
  * the database are checked with Scalar queries. Order within a test matters, because saving,
  * removing outlets and deleting all act on the client the card currently holds.
@@ -29,20 +30,26 @@
         /// raised.
         /// </summary>
         private readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// Answer given to every message box from now on; a test changes it to take the path where
+        /// the user refuses.
+        /// </summary>
+        private DialogResult answer = DialogResult.Yes;
         private readonly Timer dismisser = new Timer { Interval = 100 };
         private readonly ContractMgmtClientsUI ui = new ContractMgmtClientsUI();
 
         public ContractMgmtClientsTests(DatabaseFixture db)
         {
-            // Message boxes are counted and answered "yes", so that none waits for a user.
+            // Message boxes are counted and given the current answer, "yes" by default, so that
+            // none waits for a user.
             dismisser.Tick += (s, e) =>
             {
-                // Every modal form other than the host is answered with Yes and closed. ToList
+                // Every modal form other than the host is given the answer and closed. ToList
                 // takes a copy first, because closing a form changes OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
                 {
                     boxes.Add(box.Text);
-                    box.DialogResult = DialogResult.Yes;
+                    box.DialogResult = answer;
                     box.Close();
                 }
             };
@@ -85,6 +92,15 @@
         private static void Call(object owner, string name)
         {
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
+        }
+
+        private void DeleteAnswering(ClientDetailsControl card, DialogResult reply)
+        {
+            // Earlier messages are forgotten, so that boxes holds only those of this deletion.
+            boxes.Clear();
+            answer = reply;
+            Call(card, "DeleteClient");
+            answer = DialogResult.Yes;
         }
 
         private static object Scalar(string sql)
@@ -208,6 +224,32 @@
         }
 
         [Fact]
+        public void ClientIsKeptWhenDeletionIsRefusedAndDeletedOnceConfirmed()
+        {
+            // The test deletes a client of its own, so the clients other tests use are not touched.
+            ClientDetailsControl card = List.OpenDetails(0, "Новый клиент");
+            Field<ClientDetailsAddresses>(card, "controlAddresses").AddOutlets("5010");
+            Call(card, "SaveClient");
+            int id = card.ClientId;
+            Assert.True(id > 0);
+
+            // Refusing the question leaves the client, its outlet and the card as they were.
+            DeleteAnswering(card, DialogResult.No);
+            string question = Assert.Single(boxes);
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CM_Client WHERE ID = " + id)));
+            Assert.Equal((long)id, Convert.ToInt64(Scalar("SELECT CLIENT_ID FROM CM_Outlet WHERE OL_ID = 5010")));
+            Assert.Equal(id, card.ClientId);
+            Assert.True(Field<DevExpress.XtraBars.BarButtonItem>(card, "barButtonRemove").Enabled);
+
+            // The same question is asked again; confirming it deletes the client, which also frees
+            // outlet 5010 for the other tests.
+            DeleteAnswering(card, DialogResult.Yes);
+            Assert.Equal(question, boxes.First());
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CM_Client WHERE ID = " + id)));
+            Assert.Equal(DBNull.Value, Scalar("SELECT CLIENT_ID FROM CM_Outlet WHERE OL_ID = 5010") ?? DBNull.Value);
+        }
+
+        [Fact]
         public void ClientWithoutOutletsOrWithTakenNameIsNotSaved()
         {
             // The client count is taken first so it can be checked unchanged at the end.
